The belt can only couple the pulleys by copying pulley A's world rotation onto pulley B's transform. The ratio and multiplier settings have no effect on how B actually turns, so a belt between pulleys of different sizes cannot make B spin faster or slower than A. Add an opt-in mode where B is driven at A's spin scaled by those settings. The current rotation copy stays the default.

Today FixedUpdate reads pulleyRigidbodyA.transform.rotation and writes it straight onto pulleyRigidbodyB.transform.rotation. B therefore always ends a physics step with exactly A's orientation. torqueTransferRatio only enters the scroll speed in Update. torqueTransferMultiplier is declared and defaulted but never used in the coupling. Hard-copying the orientation also overwrites B's physics state every step instead of going through its velocity. A geared belt, where B turns twice as fast as A, cannot be expressed at all. The ratio field suggests that this is exactly what designers want.

I want an opt-in public bool, velocityCoupling, declared next to the other tuning fields. When it is set, FixedUpdate moves both angular velocities into this object's frame with InverseTransformDirection, the same way Update already reads the spin. It sets B's local y component to A's local y times torqueTransferRatio times torqueTransferMultiplier and writes the result back with TransformDirection. Then it returns before the rotation copy. B's x and z spin are left alone, so only the belt axis is coupled, which matches how Update measures the speeds. An alternative is AddTorque with the multiplier. That would make B's response depend on its inertia tensor and the engine's own damping, so the ratio would no longer give a predictable speed. Setting the velocity keeps the ratio meaning "B spins this many times as fast as A". When the flag is false, nothing changes: the rotation copy and its comment stay, and the header comment gets reworded to describe both modes.

Here is an example with A spinning at 4 rad/s about the local y axis, ratio 2 and multiplier 1. In copy mode B only gets A's orientation, and its own angular velocity is whatever physics leaves it. If that is 0, Update computes a scroll speed of (4·2 + 0·0.5)·0.5 = 4. In velocity mode B's local y spin becomes 8. Update then computes (4·2 + 8·0.5)·0.5 = 6. With ratio 1 and multiplier 1, B simply matches A's spin, 4.

There are some edge cases. If B is kinematic, assigning angularVelocity probably has no effect, so velocity mode only makes sense for a non-kinematic B. The engine's maxAngularVelocity cap probably clips large results, so a high ratio may be limited unless that cap is raised on B. A ratio of 0 stops B, which is legitimate. Update already divides by the ratio, so a zero ratio is a problem in both modes and is not something this mode introduces. The default stays false, and the existing belt construction with Belt<IOPulleyBelt> keeps the copy behaviour without any change.

A test should pin down two things. With the flag off, B's rotation still equals A's after a physics step. With the flag on, ratio 2 and multiplier 1, B's spin about the belt's local y axis is twice A's after a step, and B's spin on the other axes is left unchanged.

@@ -1,6 +1,9 @@
 /*
- * Couples two pulleys through a belt. Each physics step the second pulley's transform takes the
- * first pulley's world rotation. Each frame the belt texture scrolls at a speed built from both
+ * Couples two pulleys through a belt. By default, each physics step the second pulley's transform
+ * takes the first pulley's world rotation. With velocityCoupling set, the second pulley instead
+ * takes the first pulley's spin about this object's local y axis, scaled by torqueTransferRatio and
+ * torqueTransferMultiplier, and keeps its own spin on the other axes. Each frame the belt texture
+ * scrolls at a speed built from both
  * pulleys' spin about this object's local y axis. That speed, eased over about half a second, also
  * sets the wobble of every OscillateRotation on this object or its children.
  */
@@ -15,6 +18,8 @@
 		public float torqueTransferRatio;
 		public float torqueTransferMultiplier;
 		public float drag;
+		// When true, pulley B is driven by A's spin about the local y axis instead of copying A's rotation.
+		public bool velocityCoupling;
 		private Quaternion masterRotation;
 		private Quaternion slaveRotation;
 		private float pulleyASpeed;
@@ -75,6 +80,16 @@
 
 		public virtual void FixedUpdate ()
 		{	
+			if (velocityCoupling)
+			{
+				// Only the spin about this object's local y axis is passed on: B keeps its other
+				// components and takes A's y spin scaled by the ratio and the multiplier.
+				Vector3 localSpinA = transform.InverseTransformDirection(pulleyRigidbodyA.angularVelocity);
+				Vector3 localSpinB = transform.InverseTransformDirection(pulleyRigidbodyB.angularVelocity);
+				localSpinB.y = localSpinA.y * torqueTransferRatio * torqueTransferMultiplier;
+				pulleyRigidbodyB.angularVelocity = transform.TransformDirection(localSpinB);
+				return;
+			}
 			masterRotation = pulleyRigidbodyA.transform.rotation;
 			// The rotation is copied onto B's transform rather than driven by torque, so after
 			// each physics step B's orientation equals A's.
